The top menu's title can only come from a string table id, so a screen cannot show text known only at runtime, such as the name of a selected item. Let callers display their own title text and return to the scene's title afterwards.

The only way to set the title here is SetTitle, which is private, takes a stringId and checks it with StringTable.Instance.IsExist. A title composed at runtime has no entry in that table, so it has no route to the label. SetTitle also keeps no record of the id it receives, so even if the label were changed from elsewhere, this class could not bring the scene's title back.

I add a public SetCustomTitle that writes plain text to title.Text, and I make SetTitle remember its argument in titleStringId. Passing null or an empty string takes the custom text away by calling SetTitle with the remembered id. I prefer this to making SetTitle public, because callers would still need a table id and would have to know the scene's own id to restore it. Storing the id rather than the displayed string also means the title is looked up in the table again on restore, instead of being copied from the label.

Suppose the scene's id is "title_shop" and a screen wants "Sword +3". Today the only available call would be SetTitle("Sword +3"), which is private and treats the text as an id, so IsExist would probably return false. With the new method, SetCustomTitle("Sword +3") puts exactly that text on the label and leaves titleStringId at "title_shop". SetCustomTitle(null) then runs SetTitle("title_shop").

The title reference may be unassigned, so the new method checks it just as SetTitle does. Before any scene has supplied an id, titleStringId is string.Empty rather than null, so a reset at that point does not hand null to IsExist. UIManager calls topMenu.Change(scene), which probably reaches SetTitle and so replaces any leftover custom text; that is worth confirming. A test should pin down three cases: custom text appears verbatim, null and empty both restore the scene's title, and a new scene's title overrides earlier custom text.

@@ -69,6 +69,11 @@
 
         private MenuStyleData style;
         /// <summary>
+        /// String id of the scene's title, kept so that a custom title can be taken back.
+        /// </summary>
+        private string titleStringId = string.Empty;
+
+        /// <summary>
         /// Depth of each overlay panel at Awake, used both to restore it and as the offset above a
         /// pop-up.
         /// </summary>
@@ -250,8 +255,25 @@
 
             SetAssets(style.assets);
         }
+        /// <summary>
+        /// Shows the given text in place of the scene's title; null or an empty string brings the
+        /// scene's title back.
+        /// </summary>
+        public void SetCustomTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                SetTitle(titleStringId);
+                return;
+            }
+
+            if (title != null)
+                title.Text = text;
+        }
         private void SetTitle(string stringId)
         {
+            titleStringId = stringId;
+
             if (title != null)
             {
                 if (StringTable.Instance.IsExist(stringId))
